An invalid measurement is described today by three separate true/false values. Code that raises the error has to pass them in the right order, where two swapped values still compile, and code that handles it has to test three properties. When none of the three applies, the message ends in empty parentheses, which looks like a formatting fault. Let the causes be given and read as one combined value, with "no known cause" as a proper state, and drop the parentheses from the message when there is no cause. Existing callers and the three properties must keep working, and messages that do state a cause must keep their text.

The exception takes the measurement and three booleans in a row: tilt, standard deviation, target distance. It uses them twice, once in the base call to build the message text and once in the body to fill three properties. Nothing ties the two uses together except that both read the same parameters, and the comment in the constructor admits that the properties repeat what the text says. The set of causes is really one piece of information, but the class has no single value for it.

That shape is awkward on both sides. A throw site ends in something like false, true, false, and the compiler cannot tell whether the true sits in the intended position. A handler that wants to treat one combination in a particular way has to read three properties and combine them itself. Passing the cause on to another method means passing three booleans again, with the same risk of mixing up the order.

The empty case is a plain defect in the text. With false, false, false the detail method joins an empty list, gets an empty string, and the format puts it between parentheses, so the message is "Measurement is not valid ()". This is not a theoretical input: the camera calibration code throws with all three values false. The reader of such a message sees a pair of brackets with nothing in it and may well suspect that some detail got lost, when in fact none was given.

I want a flags enumeration, InvalidMeasurementReasons, with None as zero and one bit for each of the three causes. Flags fit because the present code already allows several causes at once and joins their texts with a semicolon; an ordinary enumeration with one value per exception would lose that. The exception gets a Reasons property and a second constructor that takes the measurement and the combined value, so a new throw site names its cause instead of counting positions.

A smaller fix would be to test for the empty string in the base call and leave the booleans alone. That cures the brackets but leaves the positional arguments and the scattered reading as they are. Replacing the old constructor outright would go too far the other way, because the calibration and total station code call it with three booleans. So the old constructor stays with the same signature and translates its arguments into the combined value before handing over to the new one. Message and state then come from one source whichever way the exception is created.

The three boolean properties stay as well, but each becomes a test of its bit in Reasons rather than a stored copy. They return what was passed in, as before, and they cannot drift away from the combined value. Their setters are private today, so no outside code can be assigning to them. The second argument to the base constructor remains 0 on the new path.

Two inputs show the effect. With true, false, true the present code gives "Measurement is not valid (Tilt is out of range;Wrong target distance)". Under the new code the same arguments become TiltOutOfRange combined with WrongTargetDistance, numerically 5, and the text is identical, including the semicolon without a space and the order of the parts. With false, false, false the present text is "Measurement is not valid ()"; the new text is "Measurement is not valid", Reasons is None, and all three properties are false. If anything compares the full text of that empty case it would notice the difference, which probably nobody does but is worth a search.

One edge case comes with any flags enumeration: a caller can cast a number that has no defined bit, say 8. I decide on the parentheses by whether any detail text was collected, not by whether the value equals None, so such a value also yields the plain message instead of bringing the empty brackets back. Reasons keeps the number as given, and the three properties are false. I do not reject it with an argument exception, because throwing a different exception while reporting a failed measurement would hide the failure itself.

Tests should pin down the boolean constructor first: each flag alone, the tilt and distance pair, and all three together, checking the exact message, the three properties and the matching Reasons value. The pair and the triple matter most, since they fix the order and the separator. Then the same combinations through the new constructor should give equal messages. Finally the no-cause case should be checked through both constructors for the message without parentheses, along with the measurement being the same object that was passed in.

@@ -6,6 +6,22 @@
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Observations
 {
+    /// <summary>
+    /// Reasons why a measurement is not valid. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    public enum InvalidMeasurementReasons
+    {
+        /// <summary>No specific reason is known.</summary>
+        None = 0,
+        /// <summary>The instrument tilt is out of the compensation range.</summary>
+        TiltOutOfRange = 1,
+        /// <summary>The standard deviation is greater than the tolerance.</summary>
+        StdDevNotReached = 2,
+        /// <summary>The target is not in the distance range of EDM.</summary>
+        WrongTargetDistance = 4
+    }
+
     /// <summary>
     /// Exception is thrown when measurement failed.
     /// </summary>
@@ -17,29 +33,37 @@
         /// Initializes a new instance of the <see cref="InvalidMeasurementException"/> class.
         /// </summary>
         public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
-            : base(string.Format("Measurement is not valid ({0})", CreateDetailMessage(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance)), 0)
+            : this(measurement,
+                (isTiltOutOfRange ? InvalidMeasurementReasons.TiltOutOfRange : InvalidMeasurementReasons.None)
+                | (isStdDevNotReached ? InvalidMeasurementReasons.StdDevNotReached : InvalidMeasurementReasons.None)
+                | (isWrongTargetDistance ? InvalidMeasurementReasons.WrongTargetDistance : InvalidMeasurementReasons.None))
         {
-            // The message was already built from the three flags in the base call, so these
-            // properties repeat what the message text says.
-            Measurement = measurement;
-            IsTiltOutOfRange = isTiltOutOfRange;
-            IsStdDevNotReached = isStdDevNotReached;
-            IsWrongTargetDistance = isWrongTargetDistance;
         }
 
         /// <summary>
-        /// Produces the text inside the parentheses of the message. For example, tilt and distance
-        /// flags both set give "Tilt is out of range;Wrong target distance". With no flag set it
-        /// gives an empty string, and the message ends in "()".
+        /// Initializes a new instance of the <see cref="InvalidMeasurementException"/> class with combined reasons.
         /// </summary>
-        private static string CreateDetailMessage(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
+        public InvalidMeasurementException(IObservationContainer measurement, InvalidMeasurementReasons reasons)
+            : base(CreateMessage(reasons), 0)
+        {
+            Measurement = measurement;
+            Reasons = reasons;
+        }
+
+        /// <summary>
+        /// Produces the message. For example, the tilt and distance reasons together give
+        /// "Measurement is not valid (Tilt is out of range;Wrong target distance)". Without any
+        /// known reason the message has no parentheses.
+        /// </summary>
+        private static string CreateMessage(InvalidMeasurementReasons reasons)
         {
             var detailMessages = new List<string>();
-            if (isTiltOutOfRange) detailMessages.Add("Tilt is out of range");
-            if (isStdDevNotReached) detailMessages.Add("Standard deviation is not reached");
-            if (isWrongTargetDistance) detailMessages.Add("Wrong target distance");
+            if ((reasons & InvalidMeasurementReasons.TiltOutOfRange) != 0) detailMessages.Add("Tilt is out of range");
+            if ((reasons & InvalidMeasurementReasons.StdDevNotReached) != 0) detailMessages.Add("Standard deviation is not reached");
+            if ((reasons & InvalidMeasurementReasons.WrongTargetDistance) != 0) detailMessages.Add("Wrong target distance");
+            if (detailMessages.Count == 0) return "Measurement is not valid";
             // The separator is a semicolon with no space after it.
-            return string.Join(";", detailMessages.ToArray());
+            return string.Format("Measurement is not valid ({0})", string.Join(";", detailMessages.ToArray()));
         }
         #endregion
 
@@ -51,7 +75,7 @@
         /// <value>
         /// True, if the instrument tilt is out of the configured compensator compensation range, false otherwise.
         /// </value>
-        public bool IsTiltOutOfRange { get; private set; }
+        public bool IsTiltOutOfRange { get { return (Reasons & InvalidMeasurementReasons.TiltOutOfRange) != 0; } }
 
         /// <summary>
         /// Gets a value indicating whether the measurement standard deviation was not reached.
@@ -61,7 +85,7 @@
         /// </value>
         public bool IsStdDevNotReached
         {
-            get; private set;
+            get { return (Reasons & InvalidMeasurementReasons.StdDevNotReached) != 0; }
         }
 
         /// <summary>
@@ -72,8 +96,13 @@
         /// </value>
         public bool IsWrongTargetDistance
         {
-            get; private set;
+            get { return (Reasons & InvalidMeasurementReasons.WrongTargetDistance) != 0; }
         }
+
+        /// <summary>
+        /// Gets all reasons why the measurement is not valid, combined in one value.
+        /// </summary>
+        public InvalidMeasurementReasons Reasons { get; private set; }
 
         /// <summary>
         /// Gets the measurement.
